The three operations in ConnectionModel that talk to the script engine (createContext, releaseContext and execute) each repeat the same sequence for sending a request, and two of them also repeat how the context handle is put into the arguments. The endpoint text is also stored in a field that only the trace message reads. Anyone changing how requests are sent has to get three copies right. Please simplify the class so that each of these things is stated once. Callers must notice nothing: same requests, same argument names, same results, same exceptions and same trace text.

The class has three operations that reach the server, and each one carries its own copy of the same machinery. Each declares an ISOAPCall local, a resultObj that starts as null and a methodName string, asks SOAPCallFactory.getSOAPCall for a call object on UploadManagerURL, and then calls invoke with url, serverObjectName, methodName, methodNameNSURI and args. Only the method name and the contents of the hashtable differ. Everything else is the same text three times over.

The cost lies in what a later change would demand. If the way a call object is obtained changes, or invoke needs different arguments, the same correction has to land in three places, and the compiler only helps when a signature changes. The copies have already drifted a little in form: createContext fetches its call object before filling the hashtable, while releaseContext and execute fetch it afterwards. That difference looks accidental, since nothing in the code between depends on it.

There is a second, smaller repetition. Both releaseContext and execute create a hashtable and put JalvovanContextID under the key "ContextHandle". That key is part of what the server expects, so two spellings of it are one more thing that could go out of step. createContext does not belong to this group, because it sends "ConnectionString" and no handle.

The third awkward spot is targetObjectURI. setTargetURL copies its parameter into the field and then reads the field back for the trace message, although the parameter targetURL holds the same text on the very next line. The constructor also sets that field, url and JalvovanContextID to null, which is what a freshly created object holds anyway. So the field can go, the trace can use the parameter, and the three null assignments can go with it.

For the main duplication I add one private method, invokeEngine, which takes the method name and the arguments, obtains the call object and returns whatever invoke returns. It keeps asking the factory for a call object on every request, exactly as each operation does now. Holding one call object in a field would look tidier still, but whether such an object can be used twice is something I would have to check elsewhere, and a refactoring should not depend on it.

For the handle I add createHandleArgs, which returns a new hashtable already holding "ContextHandle". I considered letting invokeEngine add the handle itself, but createContext would then need a flag to opt out, and its request must not carry a handle, even when one is already held from an earlier call. Two small methods keep each operation honest about what it sends. Both are private, so the public surface of the class is untouched.

In execute I also turn the condition round. At present the whole body sits inside a test for a non-null handle, with return null at the bottom, far from the condition that leads to it. Testing for null first and returning at once puts the special case beside its comment and removes a level of nesting. The outcome is the same: without a handle no hashtable is built, the factory is not asked and the caller gets null.

Take a model whose handle is "ctx-1" and a call execute("JAVASCRIPT", "a > b", p). The present lines build a table with ContextHandle "ctx-1", ScriptLanguage "JAVASCRIPT", Script "a > b" and Params p, and invoke "Execute" with it. Under the new lines createHandleArgs supplies the first entry, execute puts the other three in the same order, and invokeEngine sends "Execute" to the same url with the same object name and namespace fields. With null in place of p, the Params key is absent in both forms. That case matters, because one caller in the program passes null there after giving the model an existing session id through setContextID.

Now take releaseContext on a model that never received a handle. Today the put of a null value into the hashtable throws before any call object is requested. In the new form the argument createHandleArgs() is evaluated before invokeEngine is entered, so the same put throws at the same stage and nothing is sent. I keep this on purpose: turning it into a silent return would be a change of behaviour that the task does not ask for. After a successful release the field still holds its value, and the comment there keeps saying so.

One ordering detail does move. In createContext the call object is currently obtained first, so createContext(null) asks the factory for one and then fails when the null goes into the table. With the shared method the table is filled first, so the same put fails and the factory is never asked. The caller sees the same exception, unless the factory itself would have failed as well, in which case the null argument is now what gets reported. No request goes out either way. I accept this, as it brings createContext into line with the other two operations.

The reply handling in createContext stays where it is. A non-null reply is cast to String and stored, and a null reply leaves the previous handle in place. That rule belongs to this operation only, so moving it into invokeEngine would be wrong: an execute result must never end up in JalvovanContextID. releaseContext simply ignores the returned object, as it effectively does today by assigning it to a local that nobody reads.

The comments need some care as well. The field comment that contrasts the text form of the endpoint with the parsed one becomes false once only url remains, so it has to describe url alone. The remark that Hashtable rejects null values moves to the method that performs the put, and releaseContext keeps a short pointer to the consequence. The Params comment in execute stays beside its own condition.

Tests should pin behaviour, not structure. The useful cases are that a create, execute and release sequence sends the method names "CreateContext", "Execute" and "ReleaseContext" with the same argument keys as before, that execute without a handle returns null and sends nothing, that null parameters leave out the Params key, and that releaseContext without a handle still throws. A malformed base URL must also still raise MalformedURLException from the constructor, which callers already rely on; setTargetURL traces and then parses in the same order, so I expect that to hold.

@@ -24,10 +24,8 @@
     /// </summary>
     private static CATIMonitor _trace = CATMonitorServices.createTrace("JalvoVan/EmbeddedScripts");
     /// <summary>
-    /// Full script endpoint kept as text for tracing; url below holds the parsed form passed to
-    /// every invoke.
+    /// Parsed script endpoint, set by setTargetURL and passed to every invoke.
     /// </summary>
-    private String targetObjectURI;
     private java.net.URL url;
     /// <summary>
     /// Context handle returned by the server. It is null until createContext gets a reply or
@@ -49,9 +47,6 @@
 
     [vjco::JavaThrownExceptions("1;java/lang/Exception;")]
     public ConnectionModel(String targetURL) {
-      this.targetObjectURI = null;
-      this.url = null;
-      this.JalvovanContextID = null;
       serverObjectName = "SmartESEngine";
       methodNameNSURI = "http://www.vendor.example/dev/ns/iplatform/embeddedscripts";
       // setTargetURL parses the endpoint with java.net.URL, so a malformed base URL makes the
@@ -66,22 +61,16 @@
 
     [vjco::JavaThrownExceptions("1;java/lang/Exception;")]
     private void setTargetURL(String targetURL) {
-      targetObjectURI = targetURL;
       if (_trace.isTracing(1)) 
-        _trace.traceText("======> Connecting to: " + (String) targetObjectURI);
+        _trace.traceText("======> Connecting to: " + targetURL);
       url = new java.net.URL(targetURL);
     }
 
     [vjco::JavaThrownExceptions("1;java/lang/Exception;")]
     public virtual String createContext(String connectionString) {
-      ISOAPCall soapCall;
-      Object resultObj = null;
-      String methodName = "CreateContext";
-
-      soapCall = SOAPCallFactory.getSOAPCall(UploadManagerURL);
       java.util.Hashtable args = new java.util.Hashtable();
       args.put("ConnectionString", connectionString);
-      resultObj = soapCall.invoke(url, serverObjectName, methodName, methodNameNSURI, args);
+      Object resultObj = invokeEngine("CreateContext", args);
       // A null reply keeps the previous handle, so the method may return an earlier context ID, or
       // null if none was ever held.
       if (resultObj != null)
@@ -91,38 +80,47 @@
 
     [vjco::JavaThrownExceptions("1;java/lang/Exception;")]
     public virtual void releaseContext() {
-      ISOAPCall soapCall;
-      Object resultObj = null;
-      String methodName = "ReleaseContext";
-      java.util.Hashtable args = new java.util.Hashtable();
-      // java.util.Hashtable rejects null values, so this put throws when no context handle is
-      // held. The field keeps its value after the call.
-      args.put("ContextHandle", JalvovanContextID);
-      soapCall = SOAPCallFactory.getSOAPCall(UploadManagerURL);
-      resultObj = soapCall.invoke(url, serverObjectName, methodName, methodNameNSURI, args);
+      // createHandleArgs throws when no context handle is held, so nothing is sent in that case.
+      // The field keeps its value after the call.
+      invokeEngine("ReleaseContext", createHandleArgs());
     }
 
     [vjco::JavaThrownExceptions("1;java/lang/Exception;")]
     public virtual Object execute(String scriptLang, String script, Parameter[] @params) {
-      ISOAPCall soapCall = null;
-      Object resultObj = null;
-      String methodName = "Execute";
       // With no handle no request is made, and the caller gets the same null as from a call whose
       // reply is null.
-      if (JalvovanContextID != null) {
-        java.util.Hashtable args = new java.util.Hashtable();
-        args.put("ContextHandle", JalvovanContextID);
-        args.put("ScriptLanguage", scriptLang);
-        args.put("Script", script);
-        // Because Hashtable rejects null values, the Params key is left out entirely when there
-        // are no parameters.
-        if (@params != null)
-          args.put("Params", @params);
-        soapCall = SOAPCallFactory.getSOAPCall(UploadManagerURL);
-        resultObj = soapCall.invoke(url, serverObjectName, methodName, methodNameNSURI, args);
-        return resultObj;
-      }
-      return null;
+      if (JalvovanContextID == null)
+        return null;
+      java.util.Hashtable args = createHandleArgs();
+      args.put("ScriptLanguage", scriptLang);
+      args.put("Script", script);
+      // Because Hashtable rejects null values, the Params key is left out entirely when there
+      // are no parameters.
+      if (@params != null)
+        args.put("Params", @params);
+      return invokeEngine("Execute", args);
+    }
+
+    /// <summary>
+    /// Starts the arguments of a request that works on the current context; the caller adds its
+    /// own entries to the returned table.
+    /// </summary>
+    private java.util.Hashtable createHandleArgs() {
+      java.util.Hashtable args = new java.util.Hashtable();
+      // java.util.Hashtable rejects null values, so this put throws when no context handle is
+      // held.
+      args.put("ContextHandle", JalvovanContextID);
+      return args;
+    }
+
+    /// <summary>
+    /// Sends one request to the server object and returns its reply, which may be null. Each
+    /// request asks the factory for its own call object.
+    /// </summary>
+    [vjco::JavaThrownExceptions("1;java/lang/Exception;")]
+    private Object invokeEngine(String methodName, java.util.Hashtable args) {
+      ISOAPCall soapCall = SOAPCallFactory.getSOAPCall(UploadManagerURL);
+      return soapCall.invoke(url, serverObjectName, methodName, methodNameNSURI, args);
     }
 
     #endregion // Implementation
